Pressing Enter in the wizard dialog does not do what clicking OK does. If the user types into a field of the hosted content and presses Enter, the dialog closes with a true result while the focus is still in that field, so a value that is stored on losing focus is missed. Enter also accepts the dialog while the OK button is disabled.

Enter should accept only what a click on OK would accept, with the field's value stored first. However the dialog is answered, by key or button, a refused close should be asked about only once.

The dialog can be answered in four ways: the OK button, the Cancel button, Enter and Escape. Each of them sets DialogResult and then calls Close with its own copy of those two lines. The header comment says that the keys do the same as the buttons, and for Escape that is true in practice. For Enter it is not, because a mouse click on a button does more than run its Click handler.

When the user clicks OK with the mouse, WPF moves the focus to that button before Click is raised. The control that had the focus gets LostFocus, and a TextBox whose Text is bound with the default trigger writes its value to the source at that moment. The Enter case has no such step. It releases the mouse capture of ApplyButton, sets DialogResult to true and closes, while the focus stays in the field.

Take a hosted TextBox bound in that default way, whose source holds "Main", and suppose the user types "Orders" and presses Enter. Under the present lines DialogResult becomes true while the source still holds "Main", so code that reads the source once the dialog has returned probably gets the old value. Under the new lines ApplyButton takes the focus first, the TextBox writes "Orders", and only then is DialogResult set. Clicking OK with the mouse gives "Orders" both before and after the change.

The second gap is the enabled state. A disabled ApplyButton cannot be clicked, but the Enter case never looks at IsEnabled. If the content disables OK because an entry is unusable, Enter today still returns true. With the new lines the dialog stays open and DialogResult stays null. I don't know that any content disables the button at present, but the key should not get past a state that the button respects.

I put the accepting steps into one method, AcceptDialog, which both OnCreateClick and the Enter case call. The order inside it matters. The focus moves first and IsEnabled is checked afterwards, because the value that has just been stored can itself cause the content to disable OK. Checking first would let exactly that entry through. If the button is already disabled when Enter is pressed, Focus has no effect on it, the check returns, and the user stays in the field.

One alternative is to raise the Click event of ApplyButton from the Enter case. That would reach the same handler, but raising the event directly neither moves the focus nor looks at IsEnabled, so both gaps would remain. Another is to find the binding of the focused element and update its source explicitly. That covers only bound properties and misses content that does its work in a LostFocus handler, whereas moving the focus covers both with one call that the class already uses in its constructor.

I deliberately ignore the return value of Focus. A control can refuse to give up the keyboard focus, and a mouse click on OK would still raise Click in that case. Stopping the Enter key there would create a new difference between the two ways of accepting. For an OK button that is reached by an access key or by UI automation, the focus move in AcceptDialog also helps, since neither of those moves the focus by itself.

The repeated Close call is the other thing to settle. On a window opened with ShowDialog, setting DialogResult already closes it, so the Close that follows normally finds the window closed and does nothing. It matters when a Closing handler sets Cancel. WPF then puts DialogResult back to null, and the second call raises Closing again. A handler that asks the user for confirmation would ask twice, and a yes to the second question would close an accepted dialog without its true result. CloseDialog therefore only sets DialogResult, and all four ways go through it.

Dropping Close is safe for the way this window is used. The existing comment says that the wizard base class opens it with ShowDialog, and I keep that remark beside the assignment. If someone opened the window with Show, assigning DialogResult would throw InvalidOperationException, as it does today before Close is ever reached.

I also mark Enter and Escape as handled. Until now Enter always tried to close the window, but it can now leave the window open when OK is disabled, and the key press should not go on to trigger something else. It also protects against a second answer: if either button is ever declared as the default or cancel button, WPF would act on an unhandled key and run the click handler on a window that has already closed. I still have to check how the XAML attaches OnKeyDown. If it is the bubbling KeyDown event, a focused button or a multi-line TextBox consumes Enter before this handler runs, and that stays as it is.

Callers need no change. The WPF wizard creates the dialog with a title and a height of 360 and assigns DialogContent, and none of that is touched. The result is still true for accepting and false for cancelling. What a caller can notice is that hosted fields lose focus before Enter returns true, that Enter does nothing while OK is disabled, and that Closing is raised once per answer.

A test needs a UI thread and a shown dialog. It should host a TextBox bound on LostFocus, type a value, send Enter, and assert both the source value and a true result. A second case should disable OK when the value is stored and assert that the window stays open. A third should cancel the first Closing, count one call per answer for each of the two keys and two buttons, and then answer again to confirm that the dialog still closes with the right result.

@@ -1,8 +1,9 @@
 /*
  * The modal window the wizard shows. It hosts a supplied content control and reports OK or Cancel
- * through DialogResult, which RunStarted reads to decide whether to go on. Enter and Escape do the
- * same as the two buttons. The window icon is loaded from an embedded resource found by name
- * suffix.
+ * through DialogResult, which RunStarted reads to decide whether to go on. Enter and Escape take
+ * the same path as the two buttons. Accepting first moves the focus to the OK button, so that the
+ * hosted content can store the value being edited, and does nothing while that button is disabled.
+ * The window icon is loaded from an embedded resource found by name suffix.
  */
 using System;
 using System.Reflection;
@@ -50,16 +51,12 @@
 
         private void OnCreateClick(object sender, RoutedEventArgs e)
         {
-            // DialogResult can only be set on a window opened with ShowDialog, which is how the
-            // wizard base class opens this window.
-            DialogResult = true;
-            this.Close();
+            AcceptDialog();
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            this.Close();
+            CloseDialog(false);
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -67,19 +64,54 @@
             switch (e.Key)
             {
                 case Key.Enter:
-                    // Releases any mouse capture held by the OK button before the window closes
-                    // with a true result.
+                    // Releases any mouse capture held by the OK button before the dialog is
+                    // accepted.
                     ApplyButton.ReleaseMouseCapture();
-                    DialogResult = true;
-                    this.Close();
+                    AcceptDialog();
+                    // The key is used up even if a disabled OK button kept the window open, so
+                    // that nothing else answers the dialog with the same key press.
+                    e.Handled = true;
                     break;
                 case Key.Escape:
-                    DialogResult = false;
-                    this.Close();
+                    CloseDialog(false);
+                    e.Handled = true;
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Accepts the dialog for both the OK button and the Enter key. The window stays open if
+        /// the OK button is disabled.
+        /// </summary>
+        private void AcceptDialog()
+        {
+            // A mouse click has already moved the focus to the OK button, but the Enter key has
+            // not. Without this, an input that stores its value on losing the focus, such as a
+            // bound TextBox, would still hold the typed text when the window closes.
+            ApplyButton.Focus();
+
+            // Checked only after the focus has moved, because the value that was just stored can
+            // make the content disable the OK button.
+            if (!ApplyButton.IsEnabled)
+            {
+                return;
+            }
+
+            CloseDialog(true);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result: true for OK, false for Cancel.
+        /// </summary>
+        private void CloseDialog(bool result)
+        {
+            // DialogResult can only be set on a window opened with ShowDialog, which is how the
+            // wizard base class opens this window. Setting it also closes the window. Calling
+            // Close as well would raise Closing a second time, with DialogResult back to null,
+            // whenever a Closing handler cancels the first attempt.
+            DialogResult = result;
         }
 
         /// <summary>
